The grid tests each check one case of a behaviour and stop there. Row numbers are checked only on the first row, the arrow and the alternate colour only on the rows that should show them, Freeze only on column 1, Copy only with one cell, and user menu items only one at a time. Sorting checks the sorted column but never that the other cells move with it, and the number comparer's null, tie and descending rules are not checked at all. Please widen the existing tests so that a regression in any of these is caught.

The grid tests exercise GARVETIADataGridView through painting, its cell context menu, header-click sorting and the two row comparers. Every one of them checks a single instance of the behaviour it describes. The painting test looks for a dark number in the row header of row 0 only. It checks the arrow on rows 0 and 2, and it samples the alternate background on row 1 only. A grid that numbered only the first row, drew an arrow on every unselected row except row 0, or painted every row in the alternate colour would still pass.

The row-header checks are cheap to widen because the test already builds the rectangles it needs. rcNumber is the right half of the row header, offset from the row's top. I can move its Y to each of the other two data rows and repeat the same Ui.Any check. I loop to 3, not to gv.Rows.Count, so the loop covers exactly the two other rows NewGrid adds. rcArrow gets one more probe on row 1 between the existing row 0 and row 2 probes. Row 1 is not selected, so it must show no arrow, and the comment that says "none on row 0" has to name both rows.

The alternate colour needs a negative check. The helpers only offer Ui.AssertNear, which can say that a colour matches but not that it differs. I add a small private Near helper that compares each channel against a tolerance. It is local to this file and mirrors the call shape of Ui.AssertNear. I do not try to say how Ui.AssertNear measures distance. Row 0 is neither the alternate row nor the selected one, since the test clears the selection and selects row 2. Sampling its column-2 cell at the same spot used for row 1, Right − 5 and Y + 5, must not come within 2 of CfgColor.AlterRowBackColor.

The menu test tries Freeze on column 1 and confirms that it is absent on a data cell and on the corner. It never shows that the other column headers offer it. That gap matters because an off-by-one in how the menu decides "this is a column header" would hide Freeze on column 0 or on the last column. A loop over gv.Columns.Count that asserts Find(..., Titles.Forzen) is not null for row −1 pins that down.

The selection mode part chooses RowHeaderSelect and then FullColumnSelect. The only checked-state assertion is that RowHeaderSelect is checked and CellSelect is not. I put a CellSelect round trip between them. Clicking it sets SelectionMode to CellSelect, and a freshly built menu then shows CellSelect checked and RowHeaderSelect unchecked. That proves the check mark follows the mode rather than staying on the first choice. The existing FullColumnSelect click then runs on the refreshed miMode, so the rest of the test is unchanged. The Copy checks after it still run in FullColumnSelect mode, as they do today.

Copy is checked with one selected cell, "apple". Copying several cells is the case most likely to break if the copy took only the current or first selected cell. After the existing assertion I switch to CellSelect through the menu itself and clear the selection. Then I select column 0 of rows 0 and 2, which hold "pear" and "fig", and copy. The clipboard must contain both texts. I deliberately do not assert that "apple" is absent, because whether the rows in between come out as blank cells depends on how Copy builds its text, and the test should not pin that.

The user-item test adds one item and checks that it is last. It never shows that two user items keep their order, or that removing one leaves the other. I add a second item, "Print", after "Export". In a new menu "Export" must sit at Count − 2 and "Print" at Count − 1. The existing removal checks for "Export" stay exactly as they are. Afterwards "Print" must still be the last entry, and removing it must return true and take it out of new menus. The existing comment "so the added one comes last" is still true where it stands, because it is asserted before the second item is added.

The sorting test is the weakest on content. After clicking the Qty header it checks column 1 as 2, 9, 10, but nothing shows that the names and notes travelled with their quantities. A comparer that sorted the cells of one column in place would satisfy it. The NewGrid rows are pear/9/b, apple/10/c and fig/2/a. The current lines only give {"2","9","10"} for column 1. With the new lines, column 0 must read fig, pear, apple and column 2 must read a, b, c. After the second click, which reverses, column 0 must read apple, pear, fig, and SortColumnIndex must stay 1.

Clicking the Name header is checked only for its own column and for SortColumnIndex. I add the moved quantities 10, 2, 9, an Ascending glyph on column 0, and the arrow check. The arrow region is built the same way as for column 1, from rcHead.X + 1 and two thirds of the header height. That region must now contain dark pixels in column 0's header. A second click on Name must reverse to pear, fig, apple with quantities 9, 2, 10 and a Descending glyph. Until now reversal has been shown only for the integer column, and a string column goes through a different comparer, so it deserves its own check.

Column 2 has no sort type and stays Automatic. A click sorts it to a, b, c. I add that the names follow as fig, pear, apple, and that a second click reverses to c, b, a. That confirms the grid does not interfere with the built-in toggle on columns it leaves alone.

The header clicks repeat the same rectangle and midpoint arithmetic each time. For the new clicks I add a ClickHeader helper that takes a column index, finds the header rectangle and clicks its middle, clear of the arrow at the left edge. I leave the existing click lines alone so that nothing about the current checks changes. Only the new clicks use the helper.

The comparer test's name promises that the comparers break ties by the first column, put nulls first and reverse. For DataGridRowComparerDouble it only checks 10.5 against 9 in both directions. Its tie break cannot be tested on the "x" rows, because "x" is not a number. So I add a sixth row ("f", "9") that ties numerically with ("e", "9"). Ascending, the Double comparer must put f after e, a positive result. Descending must give a negative one. Against the null row it must return negative for empty versus nine and positive for ten versus empty. Descending must push the null last. I also add the missing descending-null case for the text comparer, which follows from the comment that Descending negates every result. Both comparers must return 0 for a row compared with itself.

Adding a sixth row moves no existing index, since b, a, empty, ten and nine keep rows 0 to 4. The declaration line and its comment grow to name the new row. Only new rows and assertions are added; no existing check is loosened or removed.

The file's header comment lists what each test covers. It becomes wrong once the tests cover every row's number, Freeze on every header, multi-cell Copy, item order, whole-row movement, arrows on the sorted column and both comparers' rules, so I rewrite it to describe the wider coverage. No production code or public name changes. These are assertions that the grid's existing behaviour holds in the cases the tests did not reach yet.

@@ -1,9 +1,13 @@
 /*
  * Tests GARVETIADataGridView and its row comparers. The painting test covers the skinned headers,
- * the row header numbers and arrows, and the alternating row colour. The cell menu tests cover
- * Freeze, Copy, the selection mode submenu and user-added items. The sorting test checks
- * header-click sorting by a per-column sort type. Painting checks sample pixels of the shown grid
- * against expected colours within a tolerance. Menu checks find entries by their Titles text.
+ * the row header numbers on every row, the arrow on the selected row only, and the alternating
+ * row colour on the second row only. The cell menu tests cover Freeze on every column header,
+ * Copy of one or several cells, the selection mode submenu and the order of user-added items.
+ * The sorting test checks header-click sorting by a per-column sort type, that whole rows move
+ * together, that a second click reverses and that the arrow and glyph appear on each sorted
+ * column. The comparer test covers the null, tie-break and descending rules of both row
+ * comparers. Painting checks sample pixels of the shown grid against expected colours within a
+ * tolerance. Menu checks find entries by their Titles text.
  */
 using System;
 using System.Drawing;
@@ -40,6 +44,15 @@
             return c.R < 90 && c.G < 90 && c.B < 90;
         }
 
+        private static bool Near(Color expected, Color actual, int nTolerance)
+        {
+            // Checks each channel against the tolerance, so a test can assert that a colour does
+            // not match.
+            return Math.Abs(expected.R - actual.R) <= nTolerance
+                && Math.Abs(expected.G - actual.G) <= nTolerance
+                && Math.Abs(expected.B - actual.B) <= nTolerance;
+        }
+
         [Fact]
         public void HeadersAndRowHeadersArePaintedWithTheSkin()
         {
@@ -62,9 +75,17 @@
                 // The right half of the row header holds the row number.
                 Rectangle rcNumber = new Rectangle(gv.RowHeadersWidth / 2, rcRow.Y + 2, gv.RowHeadersWidth / 2 - 2, rcRow.Height - 4);
                 Assert.True(Ui.Any(bmp, rcNumber, Dark));
+                // Every data row gets its number, not only the first.
+                for (int i = 1; i < 3; i++)
+                {
+                    rcNumber.Y = gv.GetRowDisplayRectangle(i, false).Y + 2;
+                    Assert.True(Ui.Any(bmp, rcNumber, Dark));
+                }
                 Rectangle rcArrow = new Rectangle(2, rcRow.Y + 2, 8, rcRow.Height - 4);
                 // The left strip of a row header shows an arrow only on the selected row: none on
-                // row 0, one on row 2, which was selected above.
+                // rows 0 and 1, one on row 2, which was selected above.
+                Assert.False(Ui.Any(bmp, rcArrow, Dark));
+                rcArrow.Y = gv.GetRowDisplayRectangle(1, false).Y + 2;
                 Assert.False(Ui.Any(bmp, rcArrow, Dark));
                 rcArrow.Y = gv.GetRowDisplayRectangle(2, false).Y + 2;
                 Assert.True(Ui.Any(bmp, rcArrow, Dark));
@@ -73,6 +94,10 @@
                 // Row 1 is the second row and gets the alternate background; it is sampled near
                 // the cell's right edge, away from the text.
                 Ui.AssertNear(CfgColor.AlterRowBackColor, bmp.GetPixel(rcOdd.Right - 5, rcOdd.Y + 5), 2);
+                // Row 0 is neither the alternate row nor selected, so the same sample point must
+                // not show the alternate colour.
+                Rectangle rcEven = gv.GetCellDisplayRectangle(2, 0, false);
+                Assert.False(Near(CfgColor.AlterRowBackColor, bmp.GetPixel(rcEven.Right - 5, rcEven.Y + 5), 2));
                 Assert.Equal(DataGridViewSelectionMode.FullRowSelect, gv.SelectionMode);
                 // The skin sets the column header height to its own row height value.
                 Assert.Equal(CfgColor.RowHeight, gv.ColumnHeadersHeight);
@@ -111,6 +136,11 @@
                 // corner cell (-1, -1).
                 Assert.Null(Find(gv.GetCellMenu(0, 1), Titles.Forzen));
                 Assert.Null(Find(gv.GetCellMenu(-1, -1), Titles.Forzen));
+                // Every column header offers Freeze, not only column 1.
+                for (int i = 0; i < gv.Columns.Count; i++)
+                {
+                    Assert.NotNull(Find(gv.GetCellMenu(-1, i), Titles.Forzen));
+                }
 
                 MenuItem miMode = Find(gv.GetCellMenu(0, 0), Titles.SelectMode);
                 // The modes sit in a submenu under Selection mode. Choosing one sets
@@ -120,6 +150,12 @@
                 miMode = Find(gv.GetCellMenu(0, 0), Titles.SelectMode);
                 Assert.True(Find(miMode, Titles.RowHeaderSelect).Checked);
                 Assert.False(Find(miMode, Titles.CellSelect).Checked);
+                // Choosing another mode moves the check mark to it.
+                Find(miMode, Titles.CellSelect).PerformClick();
+                Assert.Equal(DataGridViewSelectionMode.CellSelect, gv.SelectionMode);
+                miMode = Find(gv.GetCellMenu(0, 0), Titles.SelectMode);
+                Assert.True(Find(miMode, Titles.CellSelect).Checked);
+                Assert.False(Find(miMode, Titles.RowHeaderSelect).Checked);
                 Find(miMode, Titles.FullColumnSelect).PerformClick();
                 Assert.Equal(DataGridViewSelectionMode.FullColumnSelect, gv.SelectionMode);
 
@@ -130,6 +166,18 @@
                 gv.Rows[1].Cells[0].Selected = true;
                 Find(gv.GetCellMenu(0, 0), Titles.Copy).PerformClick();
                 Assert.Contains("apple", Clipboard.GetText());
+
+                // In cell selection mode two cells in different rows can be selected together, and
+                // Copy puts the text of both on the clipboard.
+                Find(Find(gv.GetCellMenu(0, 0), Titles.SelectMode), Titles.CellSelect).PerformClick();
+                Assert.Equal(DataGridViewSelectionMode.CellSelect, gv.SelectionMode);
+                gv.ClearSelection();
+                gv.Rows[0].Cells[0].Selected = true;
+                gv.Rows[2].Cells[0].Selected = true;
+                Find(gv.GetCellMenu(0, 0), Titles.Copy).PerformClick();
+                string strText = Clipboard.GetText();
+                Assert.Contains("pear", strText);
+                Assert.Contains("fig", strText);
             }
         }
 
@@ -144,10 +192,22 @@
             ContextMenu cm = gv.GetCellMenu(0, 0);
             // User items are appended after the grid's own entries, so the added one comes last.
             Assert.Same(mine, cm.MenuItems[cm.MenuItems.Count - 1]);
+            MenuItem other = new MenuItem("Print");
+            gv.AddMenuItem(other);
+            cm = gv.GetCellMenu(0, 0);
+            // A second user item goes after the first, so user items keep the order they were
+            // added in.
+            Assert.Same(mine, cm.MenuItems[cm.MenuItems.Count - 2]);
+            Assert.Same(other, cm.MenuItems[cm.MenuItems.Count - 1]);
             Assert.True(gv.RemoveMenuItem(mine));
             // A second removal returns false, and the item no longer appears in new menus.
             Assert.False(gv.RemoveMenuItem(mine));
             Assert.Null(Find(gv.GetCellMenu(0, 0), "Export"));
+            // Removing the first item leaves the second one in place, still last.
+            cm = gv.GetCellMenu(0, 0);
+            Assert.Same(other, cm.MenuItems[cm.MenuItems.Count - 1]);
+            Assert.True(gv.RemoveMenuItem(other));
+            Assert.Null(Find(gv.GetCellMenu(0, 0), "Print"));
         }
 
         private static string[] Column(DataGridView gv, int nColumn)
@@ -159,6 +219,13 @@
                 values[i] = Convert.ToString(gv.Rows[i].Cells[nColumn].Value);
             }
             return values;
+        }
+
+        private static void ClickHeader(GARVETIADataGridView gv, int nColumn)
+        {
+            Rectangle rcHead = gv.GetCellDisplayRectangle(nColumn, -1, false);
+            // Clicks the middle of the header, clear of the sort arrow at its left edge.
+            Ui.Click(gv, new Point(rcHead.X + rcHead.Width / 2, rcHead.Y + rcHead.Height / 2));
         }
 
         [Fact]
@@ -183,12 +250,17 @@
                 Assert.Equal(1, gv.SortColumnIndex);
                 Assert.Equal(SortOrder.Ascending, gv.Columns[1].HeaderCell.SortGlyphDirection);
                 Assert.True(Ui.Any(Ui.Capture(gv), rcArrow, Dark));
+                // The whole row moves with its quantity: fig has 2, pear 9 and apple 10.
+                Assert.Equal(new[] { "fig", "pear", "apple" }, Column(gv, 0));
+                Assert.Equal(new[] { "a", "b", "c" }, Column(gv, 2));
 
                 // A second click on the same header reverses the order and flips the glyph to
                 // Descending.
                 Ui.Click(gv, new Point(rcHead.X + rcHead.Width / 2, rcHead.Y + rcHead.Height / 2));
                 Assert.Equal(new[] { "10", "9", "2" }, Column(gv, 1));
                 Assert.Equal(SortOrder.Descending, gv.Columns[1].HeaderCell.SortGlyphDirection);
+                Assert.Equal(new[] { "apple", "pear", "fig" }, Column(gv, 0));
+                Assert.Equal(1, gv.SortColumnIndex);
 
                 rcHead = gv.GetCellDisplayRectangle(0, -1, false);
                 // Clicking another header moves SortColumnIndex to that column and starts again
@@ -196,6 +268,17 @@
                 Ui.Click(gv, new Point(rcHead.X + rcHead.Width / 2, rcHead.Y + rcHead.Height / 2));
                 Assert.Equal(new[] { "apple", "fig", "pear" }, Column(gv, 0));
                 Assert.Equal(0, gv.SortColumnIndex);
+                Assert.Equal(new[] { "10", "2", "9" }, Column(gv, 1));
+                Assert.Equal(SortOrder.Ascending, gv.Columns[0].HeaderCell.SortGlyphDirection);
+                // The arrow is now drawn at the left edge of column 0's header.
+                Rectangle rcArrow0 = new Rectangle(rcHead.X + 1, rcHead.Y + 2, rcHead.Height * 2 / 3, rcHead.Height - 4);
+                Assert.True(Ui.Any(Ui.Capture(gv), rcArrow0, Dark));
+                // A second click on the string column reverses it too, and the rows still move
+                // whole.
+                ClickHeader(gv, 0);
+                Assert.Equal(new[] { "pear", "fig", "apple" }, Column(gv, 0));
+                Assert.Equal(new[] { "9", "2", "10" }, Column(gv, 1));
+                Assert.Equal(SortOrder.Descending, gv.Columns[0].HeaderCell.SortGlyphDirection);
 
                 // Column 2 has no sort type, so it keeps Automatic mode. A click still sorts it,
                 // and SortedColumn points at it.
@@ -204,6 +287,10 @@
                 Ui.Click(gv, new Point(rcHead.X + rcHead.Width / 2, rcHead.Y + rcHead.Height / 2));
                 Assert.Equal(new[] { "a", "b", "c" }, Column(gv, 2));
                 Assert.Same(gv.Columns[2], gv.SortedColumn);
+                Assert.Equal(new[] { "fig", "pear", "apple" }, Column(gv, 0));
+                // A second click on the Automatic column reverses it as well.
+                ClickHeader(gv, 2);
+                Assert.Equal(new[] { "c", "b", "a" }, Column(gv, 2));
             }
         }
 
@@ -218,9 +305,11 @@
             gv.Rows.Add("c", null);
             gv.Rows.Add("d", "10.5");
             gv.Rows.Add("e", "9");
-            // Rows b and a share the value "x", empty holds null, ten holds "10.5" and nine holds
-            // "9".
+            gv.Rows.Add("f", "9");
+            // Rows b and a share the value "x", empty holds null, ten holds "10.5", and nine and
+            // nineToo both hold "9".
             DataGridViewRow b = gv.Rows[0], a = gv.Rows[1], empty = gv.Rows[2], ten = gv.Rows[3], nine = gv.Rows[4];
+            DataGridViewRow nineToo = gv.Rows[5];
 
             // Equal values in column 1 are ordered by column 0, so "b" comes after "a".
             Assert.True(new DataGridRowComparer(SortOrder.Ascending, 1).Compare(b, a) > 0);
@@ -236,6 +325,20 @@
             // The Double comparer compares numbers, so 10.5 comes after 9.
             Assert.True(new DataGridRowComparerDouble(SortOrder.Ascending, 1).Compare(ten, nine) > 0);
             Assert.True(new DataGridRowComparerDouble(SortOrder.Descending, 1).Compare(ten, nine) < 0);
+
+            // A row compares equal to itself under both comparers.
+            Assert.Equal(0, new DataGridRowComparer(SortOrder.Ascending, 1).Compare(a, a));
+            Assert.Equal(0, new DataGridRowComparerDouble(SortOrder.Ascending, 1).Compare(nine, nine));
+            // Descending also moves a null value after the others.
+            Assert.True(new DataGridRowComparer(SortOrder.Descending, 1).Compare(empty, a) > 0);
+
+            // The Double comparer follows the same rules: equal numbers are ordered by column 0,
+            // so "f" comes after "e", a null value comes first, and Descending negates both.
+            Assert.True(new DataGridRowComparerDouble(SortOrder.Ascending, 1).Compare(nineToo, nine) > 0);
+            Assert.True(new DataGridRowComparerDouble(SortOrder.Descending, 1).Compare(nineToo, nine) < 0);
+            Assert.True(new DataGridRowComparerDouble(SortOrder.Ascending, 1).Compare(empty, nine) < 0);
+            Assert.True(new DataGridRowComparerDouble(SortOrder.Ascending, 1).Compare(ten, empty) > 0);
+            Assert.True(new DataGridRowComparerDouble(SortOrder.Descending, 1).Compare(empty, nine) > 0);
         }
     }
 }
